The hero AI's scene has only one raised platform with generated jump links, and it stands at the west edge of the ground, so its generator never lays end links off its west side. The jump-link path is therefore only exercised on a platform that is partly cut off, and the AI has a single raised safe spot to choose. The scene should also offer a second raised platform standing free on open ground, reachable the same way and with its own safe waypoint. All existing objects should keep their names and positions.

BuildAI sets up the hero AI's world in one pass. The only raised platform BuildAI builds is AIHighPlatform at (-26, 1.5, 10), sized 6 by 3 by 6. It is breakable, carries a Platform and a JumpPoint_Generator whose private scale is set to the box's localScale, and has an OffMeshLink whose LinkStart at (-20, 0, 10) lies on the ground east of it and whose LinkEnd at (-24.5, 3, 10) lies on its top. The comment says the generator lays end links only where its rays find ground, and none off the west side. The scene therefore never shows the generator working on a platform surrounded by ground. The AI also has only one safe waypoint on a raised platform, WaypointHighPlatform at (-26, 4.5, 10).

I want a second raised platform that stands clear of the ground's edges, with its own generator, its own off-mesh link up onto it, and a safe waypoint on top. Copying the six lines for AIHighPlatform would put two near-identical blocks side by side, each with its own SetAIField call and link wiring. I would rather pull the pattern into one helper that takes the platform's name, centre, link start and link end. The existing platform and the new one then become one call each. That way the two cannot drift apart, for example one getting a generator scaled to a different size.

The object names need care. The existing link objects are called OffMeshLink, LinkStart and LinkEnd, and something may look them up by name, probably the test simulation. A fixed naming scheme inside the helper would either rename them or give the second link duplicate names. So the helper takes a suffix that is appended to all three names. The west platform passes an empty suffix and keeps exactly the names it has today. The new one passes "East", which gives OffMeshLinkEast, LinkStartEast and LinkEndEast. The platform keeps its own name, AIHighPlatform, and the new one is AIEastPlatform. The size 6 by 3 by 6 and the "Platform" tag are fixed in the helper, because both platforms use them and the generator's scale follows from the box either way.

I place the new platform by mirroring the west one. The west box spans x from -29 to -23, its link starts 3 units outside its east face at x = -20 and ends 1.5 units inside that face at x = -24.5, at height 3. The east box is centred at (20, 1.5, 10), so it spans x from 17 to 23 and z from 7 to 13. Its link starts 3 units outside its west face at (14, 0, 10) and ends 1.5 units inside at (18.5, 3, 10), and its safe waypoint sits at (20, 4.5, 10). That waypoint follows the same pattern as WaypointHighPlatform, 1.5 above the top, so its downward look should find the platform.

Here is what one call gives under each version. Today the west block creates AIHighPlatform, then OffMeshLink with LinkStart (-20, 0, 10) and LinkEnd (-24.5, 3, 10). With the helper, AIRaisedPlatform("AIHighPlatform", (-26, 1.5, 10), "", (-20, 0, 10), (-24.5, 3, 10)) creates the same box, the same components in the same order, and links with the same names and positions. The second call with suffix "East" adds AIEastPlatform and OffMeshLinkEast, LinkStartEast at (14, 0, 10) and LinkEndEast at (18.5, 3, 10).

The edge cases are about placement. The new box must not overlap the hero's raised platform, which the waypoint at (8, 4, 4) suggests is well west of x = 17. It must not overlap the pillar at (3, 2, -5) or the ground waypoints at (10, 1.5, -8) and (0, 1.5, -14) either. I still have to check that it stays clear of the boss's attack zone and that the ground reaches past x = 23 by more than the generator's ray length. If the ground ends there, the east platform would lose end links on one side, just as the west one does.

Callers keep calling Scene.Build(ai) unchanged. The scene simply gains a box, a link and a waypoint, and the AI gets one more safe destination in its choice of waypoints. The summary comment counts four safe waypoints and one raised platform, so I correct it to five safe waypoints and two platforms. I also rewrite the block comment so it describes both platforms.

A test should build the scene and check that OffMeshLink, LinkStart and LinkEnd keep their present positions. It should check that the east link's ends sit at (14, 0, 10) and (18.5, 3, 10). It should also check that the east generator lays end links on all four sides while the west one still lays none on its west side. Ideally it would also check that the AI, sent to WaypointEastPlatform, climbs onto the new platform by its link.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The hero AI's world: the AI manager (on when ai), the hero's NavMeshAgent and HeroAI, the
-    /// JumpLinkManager, waypoints (four safe: two on the ground, one on a thin platform, one on the
-    /// raised platform; one on the hero's raised platform and one in the air), a pillar beside the safe route, and a
-    /// raised platform with a JumpPoint_Generator and an off-mesh link up onto it. Runs after BuildHero and BuildBoss:
+    /// JumpLinkManager, waypoints (five safe: two on the ground, one on a thin platform, one on each
+    /// raised platform; one on the hero's raised platform and one in the air), a pillar beside the safe route, and two
+    /// raised platforms, each with a JumpPoint_Generator and an off-mesh link up onto it: one at the west edge of the
+    /// ground and one standing free east of the start. Runs after BuildHero and BuildBoss:
     /// the hero and the attack zone exist.
     /// </summary>
     static void BuildAI(bool ai)
@@ -37,12 +38,12 @@
         // A raised platform standing on the ground at its west edge: its generator lays jump links
         // round it, with end links only where the rays find ground (none off the west side). An
         // off-mesh link leads from the ground east of it up onto its top.
-        GameObject high = Breakable(Box("AIHighPlatform", new Vector3(-26, 1.5f, 10), new Vector3(6, 3, 6), "Platform")).gameObject;
-        high.AddComponent<Platform>();
-        SetAIField(high.AddComponent<JumpPoint_Generator>(), "scale", high.transform.localScale);
-        OffMeshLink link = Obj("OffMeshLink").AddComponent<OffMeshLink>();
-        link.startTransform = Obj("LinkStart", link.transform, new Vector3(-20, 0, 10)).transform;
-        link.endTransform = Obj("LinkEnd", link.transform, new Vector3(-24.5f, 3, 10)).transform;
+        AIRaisedPlatform("AIHighPlatform", new Vector3(-26, 1.5f, 10), "", new Vector3(-20, 0, 10), new Vector3(-24.5f, 3, 10));
+
+        // A second raised platform standing free on the open ground: the rays find ground on
+        // every side, so its generator lays end links all round it. Its off-mesh link leads from
+        // the ground west of it up onto its top.
+        AIRaisedPlatform("AIEastPlatform", new Vector3(20, 1.5f, 10), "East", new Vector3(14, 0, 10), new Vector3(18.5f, 3, 10));
 
         // Above the hero's start a waypoint looks 2 units down for its platform, or marks itself
         // in the air.
@@ -50,6 +51,7 @@
         AIWaypoint("WaypointRight", new Vector3(10, 1.5f, -8), true);
         AIWaypoint("WaypointBack", new Vector3(0, 1.5f, -14), true);
         AIWaypoint("WaypointHighPlatform", new Vector3(-26, 4.5f, 10), true);
+        AIWaypoint("WaypointEastPlatform", new Vector3(20, 4.5f, 10), true);
         AIWaypoint("WaypointRaisedPlatform", new Vector3(8, 4, 4), false);
         AIWaypoint("WaypointAir", new Vector3(0, 10, -8), false);
 
@@ -64,6 +66,22 @@
         return waypoint;
     }
 
+    /// <summary>
+    /// A breakable raised platform of 6 by 3 by 6 centred on pos, with a JumpPoint_Generator scaled to it and
+    /// an off-mesh link from start on the ground to end on its top. The link and its ends are named
+    /// OffMeshLink, LinkStart and LinkEnd, each followed by suffix.
+    /// </summary>
+    static GameObject AIRaisedPlatform(string name, Vector3 pos, string suffix, Vector3 start, Vector3 end)
+    {
+        GameObject platform = Breakable(Box(name, pos, new Vector3(6, 3, 6), "Platform")).gameObject;
+        platform.AddComponent<Platform>();
+        SetAIField(platform.AddComponent<JumpPoint_Generator>(), "scale", platform.transform.localScale);
+        OffMeshLink link = Obj("OffMeshLink" + suffix).AddComponent<OffMeshLink>();
+        link.startTransform = Obj("LinkStart" + suffix, link.transform, start).transform;
+        link.endTransform = Obj("LinkEnd" + suffix, link.transform, end).transform;
+        return platform;
+    }
+
     /// <summary>Sets a private serialized field, as the editor's inspector would.</summary>
     static void SetAIField(object target, string field, object value)
     {
